Scrolling a password box through UI Automation breaks when the box gets a new template. A client that already holds the scroll pattern keeps driving the viewer from the old template, so its commands and readings no longer match what is on screen. Scroll changes are also announced as coming from the box only after someone has asked for the scroll pattern, and an abandoned viewer is never released from that role. The pattern should always act on the box's current viewer, behave sensibly when there is none, and announcements should follow the same viewer.

When a client asks for the Scroll pattern today, `GetPattern` looks up the viewer through `owner.GetScrollViewer()`, gets a peer for it from `UIElementAutomationPeer.CreatePeerForElement`, points that peer's `EventsSource` at this one and hands the viewer's peer back. From then on the client talks to the viewer's peer directly and this peer is out of the conversation. That is fine as long as the viewer never changes.

A viewer that sits inside a control template does not live as long as the control. A theme switch or a new style can replace the template, and with it the viewer. The pattern object handed out earlier is still bound to the old viewer. Nothing fails loudly: the old peer probably goes on answering with its last known numbers and scrolling an element that is no longer displayed. The cause is that the lookup happens once, at the moment of the request, while the result is kept for as long as the client likes.

The event side has the same root. `EventsSource` is assigned only inside the Scroll branch of `GetPattern`. A client that listens for scroll changes without requesting the pattern sees them attributed to the inner viewer. After a template swap the new viewer has no link until somebody asks again, and the old viewer's peer keeps pointing at this box, because nothing sets it back.

I want this peer to be the scroll provider itself and to resolve the current viewer on every call. It already implements `IValueProvider` that way, so adding `IScrollProvider` next to it fits the shape of the class. Each member forwards to the current viewer's own provider, so percentages, view sizes and the checks on arguments keep coming from the code that computes them now. I do not want to recompute offsets here, since that would duplicate the viewer's peer and could drift from it.

The smaller alternative is to keep returning the viewer's peer and only refresh the event link more often. That repairs the announcements but leaves a held pattern aimed at a dead viewer, which is the worse half. Listening for template changes on the box would need cooperation from the control, and it still could not replace an object the client already has. An indirection owned by this peer solves both, because the peer lives as long as the box does.

The lookup goes into one private helper, `GetScrollProvider`. It finds the viewer, gets its peer, clears `EventsSource` on a previously linked peer if that is a different one, sets it on the current peer and remembers it. It needs one field for the remembered peer. Asking twice for the same element should return the same peer, so repeated calls on an unchanged template settle on the same link. The field can hold on to a replaced viewer's peer until the next lookup, which I accept, as it is a single reference that the next call overwrites.

Announcements also need a refresh that does not depend on the Scroll request. `GetChildrenCore` is a natural moment: automation calls it when it builds or rebuilds the subtree below this peer, which is when a new viewer first becomes interesting. I run the helper there and then return exactly what the base gives, so the children a client sees stay the same. Between a template swap and the next such rebuild or scroll call there can still be a short gap in which the new viewer is not linked, and I think that is reasonable without a hook in the control.

The case without a viewer needs a decision, because a held pattern can now outlive every viewer. For reads I answer the way an element that cannot scroll does: both percentages are `ScrollPatternIdentifiers.NoScroll`, both view sizes are 100, and both scrollable flags are false. For `Scroll` and `SetScrollPercent` I throw `InvalidOperationException`, since silently ignoring a command would mislead the client. A disabled box needs no separate check here, because the viewer's provider should reject that itself, as it does when it is called directly.

Take a client that obtains the pattern under a first template, after which the box gets a second one, and then calls `SetScrollPercent(50, -1)`. At present the call lands on the first viewer's peer and the displayed viewer does not move. With the new code the helper resolves the second viewer, moves the event link to it and passes 50 and -1 on, so the visible content scrolls. If the new template has no viewer at all, reading `HorizontalScrollPercent` gives -1 and `HorizontalViewSize` gives 100, where today the answers still come from the detached viewer.

For a fresh request, `GetPattern(PatternInterface.Scroll)` still returns null when there is no viewer or no peer for it. Otherwise it returns this peer rather than the viewer's. Any in-process code that casts the result to `IScrollProvider` keeps working; code that casts it to the concrete viewer peer type would not, and whether anything does so still has to be checked. A viewer whose peer does not implement `IScrollProvider` now yields null instead of an object that could not serve as the pattern anyway. The returns text on `GetPattern` has to say all this, since it currently promises the viewer's peer.

The rest of the program should notice nothing. The password box creates this peer by passing itself to the constructor, and later finds it again to report read-only changes; neither the constructor nor that method is touched. The interface members are explicit, as the existing ones are, so nothing new appears on the public surface except the interface itself. The language features I lean on, null-conditional access and throw expressions, are no newer than the pattern matching the control already uses.

A test should hold on to one provider across a template change and check that a scroll command moves the new viewer and that the readings match it. It should then check that the old viewer's peer has a null `EventsSource` and the new one has this peer. A second case should use a template without a viewer and pin down -1, 100 and false for the reads, the exception for both commands, and null from a new Scroll request. A third should ask only for the children and confirm that the viewer's peer is linked without the pattern having been requested.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Automation.Peers {
 	using QuaneniaSoftware.Internal;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.CompilerServices;
 	using System.Security;
@@ -14,7 +15,10 @@
 	/// <summary>
 	/// Provides a type-specific <see cref="System.Windows.Automation.Peers.AutomationPeer"/> implementation for the <see cref="PasswordBox"/> subclass.
 	/// </summary>
-	public class PasswordBoxAutomationPeer : FrameworkElementAutomationPeer, IValueProvider {
+	public class PasswordBoxAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, IScrollProvider {
+
+		// The peer of the scroll viewer whose events are reported as coming from this password box
+		private AutomationPeer scrollViewerPeer;
         
 		/// <summary>
 		/// Initializes a new instance.
@@ -44,6 +48,15 @@
 		}
 
 		/// <summary>
+		/// Gets the child peers, and makes sure that the current scroll viewer reports its events through this peer.
+		/// </summary>
+		/// <returns>Returns the child peers that the base class finds.</returns>
+		protected override List<AutomationPeer> GetChildrenCore() {
+			GetScrollProvider();
+			return base.GetChildrenCore();
+		}
+
+		/// <summary>
 		/// Gets the class name that is associated with this peer.
 		/// </summary>
 		/// <returns>Returns the class name of the editor.</returns>
@@ -55,7 +68,7 @@
 		/// Gets the control pattern that is associated with the specified <see cref="PatternInterface" />.
 		/// </summary>
 		/// <param name="patternInterface">A value in the enumeration.</param>
-		/// <returns>An object that implements the <see cref="IValueProvider"/> interface if <paramref name="patternInterface"/> is <see cref="PatternInterface.Value"/>; the peer of the scroll viewer if it is <see cref="PatternInterface.Scroll"/>; otherwise, a value of <c>null</c>.</returns>
+		/// <returns>This peer if <paramref name="patternInterface"/> is <see cref="PatternInterface.Value"/>, or if it is <see cref="PatternInterface.Scroll"/> and the current scroll viewer has a peer that implements <see cref="IScrollProvider"/>; otherwise, a value of <c>null</c>.</returns>
 		public override object GetPattern(PatternInterface patternInterface) {
 			// The Value pattern is offered so clients can set the password, even though reading it
 			// always throws.
@@ -64,17 +77,9 @@
 			// result.
 			if (patternInterface != PatternInterface.Scroll) return null;
 
-			PasswordBox owner = (PasswordBox)Owner;
-			if (owner.GetScrollViewer() != null) {
-				AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement((UIElement)owner.GetScrollViewer());
-				if (peer == null) return null;
-				// Scroll events from the inner viewer are reported as coming from this password
-				// box.
-				peer.EventsSource = (AutomationPeer)this;
-				return peer;
-			}
-
-			return null;
+			// This peer forwards to whichever viewer is current, so a pattern that a client keeps
+			// stays valid when the template changes.
+			return (GetScrollProvider() != null) ? this : null;
 		}
 
 		/// <summary>
@@ -87,6 +92,70 @@
 			return true;
 		}
         
+		#region IScrollProvider Interface
+
+		/// <summary>
+		/// Finds the scroll provider of the current scroll viewer, and reports the events of that viewer as coming from this peer.
+		/// </summary>
+		/// <returns>The provider, or <c>null</c> if there is none.</returns>
+		private IScrollProvider GetScrollProvider() {
+			PasswordBox owner = (PasswordBox)Owner;
+			AutomationPeer peer = null;
+			if (owner.GetScrollViewer() != null) peer = UIElementAutomationPeer.CreatePeerForElement((UIElement)owner.GetScrollViewer());
+
+			// A viewer from a replaced template must no longer report as this password box.
+			if (scrollViewerPeer != null && scrollViewerPeer != peer) scrollViewerPeer.EventsSource = null;
+			if (peer != null) peer.EventsSource = this;
+			scrollViewerPeer = peer;
+			return peer as IScrollProvider;
+		}
+
+		// Without a viewer, the properties answer like an element that cannot scroll
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		bool IScrollProvider.HorizontallyScrollable {
+			get { return GetScrollProvider()?.HorizontallyScrollable ?? false; }
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		double IScrollProvider.HorizontalScrollPercent {
+			get { return GetScrollProvider()?.HorizontalScrollPercent ?? ScrollPatternIdentifiers.NoScroll; }
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		double IScrollProvider.HorizontalViewSize {
+			get { return GetScrollProvider()?.HorizontalViewSize ?? 100.0; }
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		bool IScrollProvider.VerticallyScrollable {
+			get { return GetScrollProvider()?.VerticallyScrollable ?? false; }
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		double IScrollProvider.VerticalScrollPercent {
+			get { return GetScrollProvider()?.VerticalScrollPercent ?? ScrollPatternIdentifiers.NoScroll; }
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		double IScrollProvider.VerticalViewSize {
+			get { return GetScrollProvider()?.VerticalViewSize ?? 100.0; }
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
+			IScrollProvider provider = GetScrollProvider() ?? throw new InvalidOperationException();
+			provider.Scroll(horizontalAmount, verticalAmount);
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent) {
+			IScrollProvider provider = GetScrollProvider() ?? throw new InvalidOperationException();
+			provider.SetScrollPercent(horizontalPercent, verticalPercent);
+		}
+
+		#endregion
+
 		#region IValueProvider Interface
         
 		// We use method impls instead of interfaces because performance is not a concern here, but we don't want our automation-centric code to pollute our interface
